A project report item whose JSON has no orgId looks exactly like one whose orgId is 0: both give an OrgId of zero, print as "OrgId = 0" and compare equal. Code that uses the organisation id therefore cannot tell missing data from a real value.

An item should be able to say whether an organisation id was supplied, and copies should keep that answer. A missing id should print with no value, as missing strings do, and should no longer equal an explicit zero. OrgId itself must still read as zero when absent, and the JSON must not change.

OrgId is a plain long auto-property filled from the wire name orgId, and the comment above the properties says outright that a field absent from the JSON leaves it at zero. The strings do not have this problem to the same degree, because a missing one stays null and null is visibly not a name. For the id, zero does double duty: it is both the default of the type and a value that the JSON can carry.

The ambiguity then spreads. The printed form appends this.OrgId.ToString(), so a missing id prints as a zero that nobody sent. Equals compares the two longs, so an item without an id equals an otherwise identical item that carries zero. Nothing on the record lets a caller recover the difference, because the information is lost when the object is built.

Changing the property's type to long? would be the shortest fix, but OrgId is public and typed as long. An extractor takes one of these items as its group, and a payment query loops over a sequence of them, so the record is in use elsewhere in the program. Any code that passes OrgId on as a long would probably stop compiling. I keep the property's type and its zero default, and put the new knowledge beside it.

That leaves the question of where to store it. A separate boolean next to the long would work, but it creates two pieces of state that must be kept in step. A single nullable field behind OrgId holds both facts: the getter returns GetValueOrDefault(), and the init accessor stores whatever it is given. HasOrgId is then just HasValue on that field. Because init may assign a readonly field, the record stays as immutable as it is now.

The deserializer only calls the init accessor for properties it finds in the JSON, which is what makes this work without a custom converter. Take an item read from an object with subName "A" and no orgId. Today OrgId is 0 and the printed form ends its members with "OrgId = 0". With the nullable field, OrgId is still 0, HasOrgId is false, and the printed members end with "OrgId = " and nothing after it. With orgId given as 0, OrgId is 0, HasOrgId is true and the text still reads "OrgId = 0". With orgId 42, the number and the text are the same as today.

The printed form gets this nearly for free, since ToString on an empty nullable long returns an empty string and on a filled one gives the text of the number. It also matches what the comment on PrintMembers already promises for a missing name, which prints as "Name = " with no value. I extend that comment so that the id's behaviour is written down in the same place.

Equality needs a deliberate decision. If I left it comparing OrgId, two items could be equal while one says it has an id and the other says it does not, which is a poor property for a record whose point is value equality. So I compare the nullable fields. The items with orgId 0 and with no orgId, equal today, become unequal; two items that both lack the id remain equal on that member, and so do two that both carry 42. This is a visible change for anyone who relies on the old match, for instance to remove duplicates, so the task names it.

The hash expression can stay as it is. It folds in OrgId, which is zero both for a missing id and for an explicit zero, so those two unequal items may share a hash. That is allowed: equal items still have equal OrgId values and therefore feed the same number into the hash. Keeping it means no hash value moves. I only add a remark to the comment there, because otherwise the mismatch with Equals looks like an oversight.

The copy constructor is the place where this could quietly go wrong. It assigns this.OrgId = original.OrgId, and with the new accessor that would store a zero and turn a missing id into a supplied one. A with expression that only alters Phase would then make HasOrgId flip from false to true. Copying the field itself carries the missing state across, while setting OrgId in the with expression still marks it as supplied.

On the JSON side, HasOrgId has to be ignored by the serializer, since a public readable property would otherwise appear in the output. OrgId keeps its wire name and its long type, so a missing id is still written as zero under default options. The consequence is that writing an item out and reading it back turns a missing id into an explicit zero. I accept that, because dropping the field from the output would change the format. An explicit JSON null for orgId also remains an error, as the property is still not nullable.

Tests should pin four things. Reading JSON without orgId, with 0 and with 42 gives OrgId values of 0, 0 and 42 and HasOrgId values of false, true and true. The printed text is blank after "OrgId = " only in the first case. The first two items are unequal, while their hash codes match if everything else does. Finally, a with expression that changes only Phase leaves HasOrgId false on an item that lacks the id, and the serialized output contains no HasOrgId member.

@@ -13,14 +13,33 @@
 {
 	/// <summary>
 	/// The wire name subName lands in Name. Fields absent from the JSON leave the strings null and
-	/// OrgId at zero.
+	/// OrgId at zero. HasOrgId tells such a zero from one that the JSON carried.
 	/// </summary>
 	[JsonPropertyName("subName"), JsonInclude] public string? Name { get; init; }
 	[JsonPropertyName("orgName"), JsonInclude] public string? OrgName { get; init; }
 	[JsonPropertyName("phase"), JsonInclude] public string? Phase { get; init; }
 	[JsonPropertyName("primary"), JsonInclude] public string? Primary { get; init; }
 	[JsonPropertyName("projectTypeName"), JsonInclude] public string? ProjectType { get; init; }
-	[JsonPropertyName("orgId"), JsonInclude] public long OrgId { get; init; }
+
+	/// <summary>
+	/// Reads as zero when no id was set, so check HasOrgId before treating a zero as a real id.
+	/// </summary>
+	[JsonPropertyName("orgId"), JsonInclude]
+	public long OrgId
+	{
+		get => this.orgId.GetValueOrDefault();
+		init => this.orgId = value;
+	}
+
+	/// <summary>
+	/// True when OrgId was set, by the JSON or by an initializer, even if it was set to zero. It is
+	/// never read from or written to the JSON.
+	/// </summary>
+	[JsonIgnore] public bool HasOrgId => this.orgId.HasValue;
+
+	// Backs OrgId and HasOrgId. Stays null until the init accessor of OrgId runs, which the
+	// deserializer only does when the JSON has the field.
+	private readonly long? orgId;
 
 	public ProjectReportItemJson() { }
 
@@ -48,6 +67,8 @@
 	/// <summary>
 	/// Appends a comma only when the base wrote something, then writes each property in declaration
 	/// order. A null string appends nothing, so a missing name prints as "Name = " with no value.
+	/// An OrgId that was never set prints the same way, as "OrgId = ", while a zero that was set
+	/// prints as "OrgId = 0".
 	/// </summary>
 	protected override bool PrintMembers(StringBuilder builder)
 	{
@@ -69,7 +90,7 @@
 		builder.Append((object?)this.ProjectType);
 		builder.Append(@", ");
 		builder.Append(@"OrgId = ");
-		builder.Append(this.OrgId.ToString());
+		builder.Append(this.orgId.ToString());
 		return true;
 	}
 
@@ -80,13 +101,18 @@
 		{
 			// Folds the base hash and each property in turn as h * -1521134295 + next, wrapping on
 			// overflow. For example, a base hash of 1 and a Name hash of 2 give -1521134293 before
-			// OrgName is folded in. Null strings hash to zero.
+			// OrgName is folded in. Null strings hash to zero. A missing OrgId hashes like an
+			// explicit zero. Equals tells the two apart, so they merely share a hash.
 			return (((((base.GetHashCode() * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(this.Name)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(this.OrgName)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(this.Phase)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(this.Primary)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(this.ProjectType)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.OrgId);
 		}
 	}
 
+	/// <summary>
+	/// Compares the base and every property. An item whose OrgId was never set differs from one
+	/// whose OrgId was set to zero, although both read as zero.
+	/// </summary>
 	public virtual bool Equals(ProjectReportItemJson? other) =>
-		ReferenceEquals(this, other) || base.Equals((JsonBase<long>?)other) && EqualityComparer<string?>.Default.Equals(this.Name, other.Name) && EqualityComparer<string?>.Default.Equals(this.OrgName, other.OrgName) && EqualityComparer<string?>.Default.Equals(this.Phase, other.Phase) && EqualityComparer<string?>.Default.Equals(this.Primary, other.Primary) && EqualityComparer<string?>.Default.Equals(this.ProjectType, other.ProjectType) && EqualityComparer<long>.Default.Equals(this.OrgId, other.OrgId);
+		ReferenceEquals(this, other) || base.Equals((JsonBase<long>?)other) && EqualityComparer<string?>.Default.Equals(this.Name, other.Name) && EqualityComparer<string?>.Default.Equals(this.OrgName, other.OrgName) && EqualityComparer<string?>.Default.Equals(this.Phase, other.Phase) && EqualityComparer<string?>.Default.Equals(this.Primary, other.Primary) && EqualityComparer<string?>.Default.Equals(this.ProjectType, other.ProjectType) && EqualityComparer<long?>.Default.Equals(this.orgId, other.orgId);
 
 	/// <inheritdoc />
 	protected override System.Type EqualityContract => typeof(ProjectReportItemJson);
@@ -100,6 +126,7 @@
 		this.Phase = original.Phase;
 		this.Primary = original.Primary;
 		this.ProjectType = original.ProjectType;
-		this.OrgId = original.OrgId;
+		// Copies the field, because going through OrgId would turn a missing id into a set zero.
+		this.orgId = original.orgId;
 	}
 }
